The site properties dialog keeps the distances it was opened with alongside the working distances the user edits, but it never uses the originals. A caller cannot ask whether any radio-to-antenna distance has actually changed, or which output changed. The user also has no way to undo distance edits short of cancelling the whole dialog. The dialog should report per output, and overall, whether a distance differs from its starting value, ignoring tiny rounding noise. It should also be able to put all distances back to their starting values, with the on-screen distance rows updated to match.

Today SetRadioAntennaDistances converts the incoming distances into the dialog's display unit and clones the converted values twice. One copy becomes m_originalDistances and the other becomes the working m_distanceVals. The region comment over m_originalDistances says these members exist so that changes can be monitored, yet nothing in the class compares the two arrays. The only way out is GetRadioAntennaDistances, which wraps the working values, and GetRadAntDistQuantities, which hands back the working array itself. So the monitoring the comment describes is missing. A caller that wants to know whether to record a distance change has to keep its own copy and compare values itself.

I want three small public pieces next to the distance accessors. The first is a per-output check that reports whether one working distance differs from its original. The second is an overall property that is true when any output differs. The third is a method that restores the originals. All three work in m_units, because both arrays were converted into that unit by the same loop, so no conversion is needed when comparing or copying.

The comparison uses a small tolerance constant instead of exact equality. The values pass through text boxes and unit conversion, so a value the user retyped unchanged could differ in the last bits. Treating that as an edit would be wrong. The tolerance is 1e-6 in the display unit, which is far below anything a user can type meaningfully in metres or feet. I put it with the other constants at the top of the class.

The restore method has one trap. GetRadAntDistQuantities returns the live array, not a copy, and the document side builds its undoable SetDoubleArrayAction around that returned array. If the restore assigned a fresh clone to m_distanceVals, any array handed out earlier would keep the edited values while the dialog showed the originals. So the restore copies the originals into the existing working array in place with Array.Copy, taking the shorter of the two lengths to be safe. Both arrays are cloned from the same converted array, so the two lengths should match anyway. After copying, it calls RefreshDistanceToAntenna for every entry of m_radioConns, the same call InitConfiguration makes per output, so the distance text boxes show the restored values.

The edge cases need care. Before SetRadioAntennaDistances runs, both arrays are null. The checks then report no modification, and the restore does nothing, instead of throwing. Before InitConfiguration runs, m_radioConns is null, so the restore copies the values but skips the row refresh; InitConfiguration will draw the rows later from the restored values. An output index outside the array still throws the normal index exception, as the other per-output array accesses in the class do.

Take distances of 10 and 25 metres. Suppose the working value for output 1 is then changed to 30. Today neither the dialog nor its properties can say so. With the new members, the per-output check gives false for output 0 and true for output 1, and the overall property is true. After the restore, the working array holds 10 and 25 again. An array obtained earlier from GetRadAntDistQuantities also reads 10 and 25, because it is the same object, and the overall property becomes false. If output 1 instead ends up at 25.0000000001 through rounding, the check still reports false because the difference is under the tolerance.

Nothing existing changes behaviour. SetRadioAntennaDistances, GetRadioAntennaDistances and GetRadAntDistQuantities keep their code. Callers that set distances, read them and build undo actions get exactly what they get now. I also update the comments on m_originalDistances and SetRadioAntennaDistances so they say the original copy is what the modification checks and the restore compare against.

A test should set two distances and change one working value through the array from GetRadAntDistQuantities. It should then confirm the per-output and overall results, restore, and assert that the same array reference now holds the original values. It should also call the checks before any distances are set and expect false without an exception.

@@ -28,6 +28,7 @@
         private const int TWO_ANT_WIDTH = 730;
         private const int N_M_PLUG = 50;
         private const int OFFSET = 6;
+        private const double DISTANCE_TOLERANCE = 1e-6; // differences below this (in m_units) are rounding, not edits
 
         /// <summary>
         /// Control positions in form pixels, written as offsets from a base of (23, 163) so each
@@ -164,7 +165,8 @@
         private TabPage tpAnt3 = new TabPage();
         /// <summary>
         /// Kept as a separate clone from m_distanceVals, so editing the working values never
-        /// changes these reference values.
+        /// changes these reference values. IsDistanceModified and DistancesModified compare
+        /// against them, and RevertRadioAntennaDistances copies them back.
         /// </summary>
         private double[] m_originalDistances;			//to update and modify all the radios with distance
         private PassiveComponent m_siteSprComp = new PassiveComponent();	//the siteSplitter
@@ -425,7 +427,8 @@
         /// Builds the display unit from the incoming unit's unit field with 1 as its second value,
         /// then converts every distance into it. The "UNITS" placeholder in both labels is replaced
         /// only on the first call, because the text no longer contains it afterwards. The converted
-        /// values are cloned twice so that the original and working copies stay independent.
+        /// values are cloned twice so that the original and working copies stay independent; the
+        /// original copy is the reference for the modification checks and for reverting.
         /// </summary>
         public void SetRadioAntennaDistances(PhysicalValue.Unit distanceUnit, double[] distances)
         {
@@ -471,6 +474,57 @@
         /// the dialog's values.
         /// </summary>
         public double[] GetRadAntDistQuantities() => m_distanceVals;
+
+        /// <summary>
+        /// Reports whether the working distance for one radio output differs from the value it
+        /// had when SetRadioAntennaDistances ran, allowing for DISTANCE_TOLERANCE. Returns false
+        /// before SetRadioAntennaDistances has run.
+        /// </summary>
+        public bool IsDistanceModified(int output)
+        {
+            if (m_distanceVals == null || m_originalDistances == null)
+                return false;
+
+            return Math.Abs(m_distanceVals[output] - m_originalDistances[output]) > DISTANCE_TOLERANCE;
+        }
+
+        /// <summary>
+        /// True when any output's working distance differs from its original value.
+        /// </summary>
+        public bool DistancesModified
+        {
+            get
+            {
+                if (m_distanceVals == null || m_originalDistances == null)
+                    return false;
+
+                for (int i = 0; i < m_distanceVals.Length; ++i)
+                {
+                    if (IsDistanceModified(i))
+                        return true;
+                }
+                return false;
+            }
+        }
+
+        /// <summary>
+        /// Copies the original distances back into the working array in place, so an array
+        /// returned earlier by GetRadAntDistQuantities sees the restored values, then refreshes
+        /// the distance row of every radio output loaded by InitConfiguration.
+        /// </summary>
+        public void RevertRadioAntennaDistances()
+        {
+            if (m_distanceVals == null || m_originalDistances == null)
+                return;
+
+            Array.Copy(m_originalDistances, m_distanceVals, Math.Min(m_originalDistances.Length, m_distanceVals.Length));
+
+            if (m_radioConns != null)
+            {
+                for (int i = 0; i < m_radioConns.Length; ++i)
+                    RefreshDistanceToAntenna(i);
+            }
+        }
 
         /// <summary>
         /// Stored inverted: true here means m_mainOnRight is false.
